Default naming for new workgroups and zones fails with an exception once every predefined label is already in use. Please offer a readable, unused name in that case too, so users can keep adding members. The suggestions given while predefined labels remain free must not change.

GetNextDimensionalMemberDefaultName takes the predefined labels for the requested dimension, removes those already stored in the records, and calls First on what is left. That works only while something is left. With candidates A, B, C and all three in use, Except yields an empty sequence and First throws InvalidOperationException. The cause is simply that the candidate list is finite and nothing follows it. The method probably runs when a user adds a workgroup or zone, so the failure would land in the middle of that action.

I want to continue the candidate sequence rather than catch the exception or return an empty string, since either of those leaves the caller without a usable name. Building the extra names from the existing labels plus a number avoids inventing new wording, and it works the same for workgroups and zones. The numbered names come after the plain ones through Concat, so a free plain label always wins: with A and C in use the answer is B now and stays B. With A, B, C in use the answer becomes "A 2", and with "A 2" taken as well it becomes "B 2".

The range of numbers needs a bound that is always enough. Using the count of stored labels does it: a single candidate with n numbers gives n + 1 distinct names, while at most n names can be in use. The sequences are lazy, so the numbered names are only built when the plain ones run out. An empty candidate list still throws, because there is no label to build from. The comparison stays case-sensitive as today; changing that would alter existing suggestions.

A test should pin down the free-label case, the first numbered name, the step from "A 2" to "B 2", and the move to "A 3" once all names ending in 2 are taken. The name fields may have a maximum length, and it still has to be checked that the longest label plus a space and number fits.

@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Returns the first candidate workgroup or zone label not already used by any record of
-        /// the matching item.
+        /// the matching item. When all candidates are in use, the first unused numbered variant of
+        /// a candidate is returned instead, such as "A 2".
         /// </summary>
         private string GetNextDimensionalMemberDefaultName(Iprovider provider, MatrixDimension dimension)
         {
@@ -368,10 +369,18 @@
             IEnumerable<string> lables = from record in labelField.RecordNumbers
                                         select labelField.get_ValueString(record);
 
+            // Numbered variants continue the candidates in the order A 2, B 2, C 2, A 3 and so on.
+            // One number per stored label is enough, because each candidate then has more variants
+            // (counting the plain label) than there are labels in use.
+            IEnumerable<string> numberedLabels = from suffix in Enumerable.Range(2, lables.Count())
+                                                from label in listOfLabels
+                                                select string.Format("{0} {1}", label, suffix);
+
             // Except removes used labels with ordinary case-sensitive comparison and drops
-            // duplicate candidates. For example, candidates A, B, C with A and C in use give B. If
-            // every candidate is in use, First throws InvalidOperationException.
-            return listOfLabels.Except(lables).First();
+            // duplicate candidates. For example, candidates A, B, C with A and C in use give B,
+            // and with all three in use give A 2. First throws InvalidOperationException only when
+            // there are no candidates at all.
+            return listOfLabels.Concat(numberedLabels).Except(lables).First();
         }
 
         /// <summary>
